When browsing a node of the address space fails, the error shown to the user does not say which node it concerns, and that node just stays empty. Browse error texts should begin with the node's full path, so the user knows where to look. Failures at the top level should read as they do today.

There are two ways a failed browse reaches the user. `Browse` hands a bare `message` to `NotifyMessage`, and the catch around the call to `Browse` shows a fixed text in a message box. Neither mentions `parentTreeNode`, although both places have it in hand. The tree node is left without children, which looks just like a node that has none, so after opening a few branches the user cannot match an error to a branch.

The path is already available: a tree node carries an `OpcUaClientManuallySelectNode` in its `Tag`, with a `FullPath`. I prefer that to the node's text, because names such as "Status" probably repeat under many devices. I also prefer it to a new sentence with a placeholder, since that would need a new translation; a path, a colon and the existing text need none. The prefix has to go on after `_()` has run, so that the lookup key of the fixed text stays as it is. One small helper serves both places and keeps the two forms alike.

Take a node with path "Plant.Line1" and a failure whose message is "Timeout". Today the subscriber receives "Timeout"; with the change it receives "Plant.Line1: Timeout". The message box for that node likewise starts with "Plant.Line1: " and then carries the same sentence as now. If the tree node has no selection node in its `Tag`, as is probably the case for the root, or its `FullPath` is empty, the helper returns the message untouched, so no stray colon appears at the start.

The configuration dialog handles `NotifyMessage` through `NotifyMessageEventArgs`. That type keeps its shape and only the text grows, though it is still worth checking that no handler compares the text with a fixed string. A test should pin down the prefixed message for a nested node and the unprefixed one for the root.

@@ -274,10 +274,24 @@
             }
             catch
             {
-                MessageBox.Show(_("Failed in the acquisition of the node because UA Server connection disconnected."),
+                MessageBox.Show(AddNodePath(parentTreeNode, _("Failed in the acquisition of the node because UA Server connection disconnected.")),
                     _("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Puts the full path of the browsed node in front of an error text, as in
+        /// "Plant.Line1: message". The message must already be translated.
+        /// </summary>
+        private static string AddNodePath(Node treeNode, string message)
+        {
+            // A node without a selection Tag, such as the Root, has no path to show.
+            OpcUaClientManuallySelectNode selectNode = treeNode.Tag as OpcUaClientManuallySelectNode;
+            if (selectNode == null || String.IsNullOrEmpty(selectNode.FullPath))
+                return message;
+
+            return selectNode.FullPath + ": " + message;
         }
 
         /// <summary>
@@ -362,7 +376,8 @@
                 // node is left without children.
                 if (NotifyMessage != null)
                 {
-                    NotifyMessage(this, new NotifyMessageEventArgs(message));
+                    // The path tells the user which of the empty nodes the error belongs to.
+                    NotifyMessage(this, new NotifyMessageEventArgs(AddNodePath(parentTreeNode, message)));
                 }
             }
         }
